The format-fix snapshot decides its scope from the application's current selection without checking where that selection lies. If the cursor is in a header, footer, footnote, comment or text box, or in a different open document, the snapshot records offsets and text from that other place. The edits computed from it are later applied to the main body of the target document at those offsets, which can overwrite unrelated body text.

A selection should limit the scope only when it lies in the main text of the document being fixed. Any other selection should fall back to scanning that document's whole main text.

Capture reads `application.Selection`, takes its `Range`, reads its text, and uses that range as the working scope whenever `HasVisibleSelection` finds a character other than carriage return, line feed, tab, space or BEL. Otherwise it falls back to `document.Content`. The scope's `Start`, its text, the table spans clipped to it, and whether its `End` equals `content.End` all go into the `DocumentSnapshot`. The method's own summary says the selection is read from the application rather than from the document argument. The code never asks whether that selection belongs to the argument at all.

Two things break that assumption. First, the selection may be in another story of the same document. Word numbers character offsets separately per story, so a selection in a footnote or header has `Start` and `End` counted from the beginning of that story. Second, the selection may be in a different document. `Capture` takes the document as a parameter, and `application.Selection` follows the active window, so nothing ties the two together.

The snapshot's offsets are meant for `WordEditApplier`, which calls `document.Range(edit.Start, edit.End)`. That form of `Document.Range` always addresses the main text story. So offsets taken from a foreign story or a foreign document land in the main text of the target document, at positions that have nothing to do with the text that was scanned.

A concrete case: the user has typed a footnote and has the words "see appendix 3" selected in it, at footnote-story offsets 12..26. Today `scopeStart` is 12 and the text is "see appendix 3". `workingRange.Tables` is taken from the footnote range. `endsAtDocumentEnd` compares 26 against the body's `content.End`. Any fix found in that text, for example a replacement at 15..16, becomes a body edit at 15..16 and overwrites part of whatever stands near the top of the body.

The two-document case: document A is active with offsets 120..180 selected, and `Capture(B)` is called. The snapshot then carries A's text and A's offsets, along with table spans read from A's range. The end-of-document flag compares A's 180 with B's content end. Any edits applied from that snapshot modify B's body at 120..180.

The outcome I want is narrow. A selection defines the scope only when its range is in `wdMainTextStory` and its owning document is the document passed in. In every other case the code should behave exactly as it does today for a blank selection: take `content.Duplicate` and read the whole main text. In the footnote example that means `scopeStart` becomes `content.Start`, the text is the body text, and the tables are the body's tables. All three now agree with what the applier will address.

I put the check in a small private helper next to `HasVisibleSelection`, because it has its own COM object to manage. It tests `StoryType` first, which is a cheap property read and covers headers, footers, footnotes, endnotes, comments and text boxes in one comparison. Only when the story is the main text does it fetch `range.Document` to compare owners.

The owner comparison needs care. Asking for `range.Document` returns a wrapper that may be the very same runtime wrapper the caller passed in, since the interop layer probably reuses one wrapper per underlying object. If it is the same one, `ReferenceEquals` is true and the answer is yes. In that case the helper must not hand the wrapper to `ComRelease.Final`: that call probably does a final release, which would leave the caller's document unusable right after the snapshot.

When the wrappers differ, I compare `FullName` without regard to case. Unsaved documents still get distinct names, so two unsaved documents do not match each other. Only when the owner is a different wrapper does the finally block release it. `ComRelease.Final` is already called with possibly null values elsewhere in this class, so a null owner needs no extra branch.

One alternative the code itself suggests is to take the selection from the document's own window instead of from the application. That fails for a document without a window, and it would quietly change which selection the user meant when the same document is open in several windows. Another is to keep the selection but map its offsets into the main story. No such mapping exists for a footnote or text box, because their text is not part of the main text at all. Falling back to the whole main text matches what a blank selection already does, so the user sees familiar behaviour.

I also reorder the reads slightly. The selection's text is read only when the selection is in scope; otherwise `selectionText` is empty. That avoids pulling a potentially large string out of another document for nothing. It also keeps the later reuse of `selectionText` correct, because that reuse is now guarded by the same flag.

I rename the local flag from `hasVisibleSelection` to `useSelection`. It now means "in scope and visible", and the old name would mislead. Both uses, the `Duplicate` choice and the text choice, sit a few lines apart inside the same block, so the rename stays local.

Edge cases. A collapsed cursor in the body still yields empty text and the whole-document scan, as before. A visible selection in the body of the right document behaves exactly as today, including the table clipping and the `endsAtDocumentEnd` test. A selection inside a table cell in the body is main text, so it is still honoured. A visible selection in a header while the body has nothing selected now scans the body, where before it scanned only the header text under body offsets.

The Chinese comment above `HasVisibleSelection` still holds: blank marks still do not count as a selection. The `Capture` summary, however, no longer matches, so I rewrite it to say which selections are ignored and that every offset counts in the main text story. I also change the applier's one-line summary to say its offsets are main-text offsets, because that contract is the reason the snapshot must not mix stories.

The file header's statement about releases needs a mention of the one wrapper that is deliberately left alone because it is the caller's own. Its description of the snapshot's offsets should name the main text story too.

Tests should pin several cases. Selecting text in a footnote, then in a header, then in a text box: each should give a snapshot whose start and text equal those of the whole body content. With two documents open and text selected in the inactive one passed to `Capture`, the snapshot should cover the whole passed document. A visible body selection should still give the selection's own start, text and clipped table spans. After `Capture` returns, the passed document should still be usable, for example by reading its `FullName`. That last check guards against the helper releasing the caller's wrapper.

@@ -2,10 +2,11 @@
  * Builds and edits Word documents through COM interop and parents this add-in's WinForms windows
  * to Word. The generator creates a document with a title page, a table of contents and items
  * appended by a source session, then refreshes fields and saves it as .docx. The edit applier and
- * snapshot service work on character offsets: the snapshot records a scope's start, text and table
- * spans, and the applier replaces offset ranges from the end of the document backwards. Each Word
- * object fetched here is handed to ComRelease.Final in a finally block, except ranges and
- * documents returned to callers, which the callers then own.
+ * snapshot service work on character offsets in the main text story: the snapshot records a
+ * scope's start, text and table spans, and the applier replaces offset ranges from the end of the
+ * document backwards. Each Word object fetched here is handed to ComRelease.Final in a finally
+ * block, except ranges and documents returned to callers, which the callers then own, and a
+ * document wrapper that turns out to be the caller's own, which must stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,8 @@
     }
 
     /// <summary>
-    /// Replaces text ranges given as document offsets and returns how many replacements were made.
+    /// Replaces text ranges given as offsets in the document's main text story and returns how
+    /// many replacements were made.
     /// </summary>
     internal sealed class WordEditApplier : IWordEditApplier
     {
@@ -359,11 +361,13 @@
         }
 
         /// <summary>
-        /// The scope is the application's current selection when it holds any visible character,
-        /// otherwise the passed document's whole content. The selection is read from the
-        /// application, not from the document argument. The snapshot stores the scope's start
+        /// The scope is the application's current selection when it lies in the main text story of
+        /// the passed document and holds any visible character, otherwise the passed document's
+        /// whole content. The selection is read from the application, so a selection that belongs
+        /// to another document, or to a header, footer, footnote, comment or text box, is ignored
+        /// and the whole main text is scanned instead. The snapshot stores the scope's start
         /// offset, its text, the table spans clipped to the scope, and whether the scope reaches
-        /// the document end.
+        /// the document end; all offsets count in the main text story.
         /// </summary>
         public Core.Documents.DocumentSnapshot Capture(Word.Document document)
         {
@@ -380,11 +384,16 @@
                 selection = application.Selection;
                 selectionRange = selection.Range;
                 content = document.Content;
-                var selectionText = selectionRange.Text ?? string.Empty;
-                var hasVisibleSelection = HasVisibleSelection(selectionText);
+                // The selection only defines the scope when it lies in the main text of this very
+                // document. A selection in another document, or in a header, footer, footnote,
+                // comment or text box of this one, has offsets counted in a different story, while
+                // the edits applied later address document.Range, which is the main text.
+                var selectionInScope = IsInMainTextOf(selectionRange, document);
+                var selectionText = selectionInScope ? (selectionRange.Text ?? string.Empty) : string.Empty;
+                var useSelection = selectionInScope && HasVisibleSelection(selectionText);
                 // A duplicate gives the scope its own range object, released separately from the
                 // selection and content ranges.
-                workingRange = hasVisibleSelection ? selectionRange.Duplicate : content.Duplicate;
+                workingRange = useSelection ? selectionRange.Duplicate : content.Duplicate;
                 var scopeStart = workingRange.Start;
                 var scopeEnd = workingRange.End;
                 var documentEnd = content.End;
@@ -393,7 +402,7 @@
                 var endsAtDocumentEnd = scopeEnd == documentEnd;
                 // When the selection is used, the text already read from it is reused instead of
                 // being read a second time.
-                var text = hasVisibleSelection ? selectionText : (workingRange.Text ?? string.Empty);
+                var text = useSelection ? selectionText : (workingRange.Text ?? string.Empty);
                 var spans = new List<Core.Documents.TextSpan>();
 
                 // Tables come from the working range. Their COM collection is indexed from 1,
@@ -453,6 +462,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the range lies in the main text story of the given document. The story is
+        /// checked first because main-text offsets are what document.Range addresses. The owning
+        /// document is matched by wrapper identity, then by FullName, since a separate wrapper may
+        /// exist for the same document. The owner is released only when it is not the caller's
+        /// own wrapper, which must stay usable after this returns.
+        /// </summary>
+        private static bool IsInMainTextOf(Word.Range range, Word.Document document)
+        {
+            if (range.StoryType != Word.WdStoryType.wdMainTextStory)
+            {
+                return false;
+            }
+
+            Word.Document owner = null;
+            try
+            {
+                owner = range.Document;
+                if (ReferenceEquals(owner, document))
+                {
+                    return true;
+                }
+                return owner != null
+                    && string.Equals(owner.FullName, document.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                if (!ReferenceEquals(owner, document))
+                {
+                    ComRelease.Final(owner);
+                }
+            }
+        }
+
         // Word 当前选区常含段落符或单元格标记；这些符号不构成格式修复范围，
         // 否则选中空白段落后会误判为“当前选区”并跳过整篇扫描。
         private static bool HasVisibleSelection(string text)
